Each record from GetData carries ErrorsPersec, but despite its name that value is a running total, so reading it as a rate gives a figure that only grows. Callers need real errors per second from two samples taken some time apart, both for one pair of records and for two whole result sets matched by instance name. Where no meaningful rate exists, such as no elapsed time, a counter that went backwards or an instance without an earlier sample, the answer must be "unknown", not zero. Comparing two differently named instances directly is an error. GetData results and the serialized form stay unchanged.

The class hands out raw performance records. The header says that ten values are copied per record, among them ErrorsPersec, Name and three frequency/timestamp pairs, and the class name itself says PerfRawData. In raw data of this kind a "per second" counter is not a rate. It is the total counted so far, and the timestamp and frequency exist so that a consumer can work the rate out from two samples. Nothing in the documentation here says that, and the returns text on every GetData overload is only "Property Value".

The trap is easy to fall into. Suppose one call returns a record with ErrorsPersec 1200, Timestamp_PerfTime 50000000 and Frequency_PerfTime 10000000, and a later call returns the same instance with 1260 and 80000000. Under the present code a caller who trusts the name reports 1260 errors per second. The truth is 60 errors over 30000000 ticks, which is three seconds, so 20 per second. The records hold everything needed for that answer, but each caller has to know the formula.

I want the calculation to live on this class, because this is where the counter, its clock and its instance name sit together. GetErrorRate is an instance method on the later sample that takes the earlier one. It multiplies the difference in ErrorsPersec by Frequency_PerfTime and divides by the difference in Timestamp_PerfTime. For the pair above that is 60 times 10000000 over 30000000, giving 20.

There are three clocks to choose from, and I pick the PerfTime pair. A plain per-second count is normally cooked against the performance counter clock; the Sys100NS pair serves percentage-style timers and the Object pair serves counters that bring their own time base. I infer this from how such counters are generally defined, so it is worth confirming the counter type against the provider's class definition once.

The subtraction needs care. These fields are probably unsigned 64-bit values, and subtracting a larger one from a smaller one in unsigned arithmetic would wrap to an enormous number. Going through Convert.ToDecimal gives a signed and exact difference, and it also accepts whichever numeric type the properties turn out to have. Only after the subtraction do I move to double, since a rate does not need more precision than that, and the multiplication by the frequency then cannot overflow decimal.

Some pairs have no meaningful rate, and for those the method returns null. If the service restarts between samples and the counter goes from 1260 to 15, the difference is -1245, and reporting it as a rate would be nonsense. Equal timestamps would mean dividing by zero, timestamps in the wrong order mean the samples are swapped or the machine rebooted, and a zero frequency gives no time scale. Returning 0 would be worse than null, because a monitoring screen would show a quiet server when in fact nothing is known. A real zero, with the same total and a later timestamp, still comes back as 0.

A restart can also go unnoticed. If the counter resets and climbs past its earlier value before the second sample, the difference is positive and the result is too low. Two samples of one total cannot reveal that, so I accept it; sampling at short intervals makes it unlikely.

Comparing two records with different names is a different matter from an unknown rate. It is a mistake in the calling code, so GetErrorRate throws ArgumentException instead of quietly returning null. I do not add a separate check for a null earlier sample; reading its name raises NullReferenceException, and the documentation says so.

Callers usually hold whole arrays, so a static GetErrorRates takes an earlier and a later result of GetData. Pairing by index would be tempting, because elements keep the order in which they arrive, but nothing promises that two queries list the same instances in the same order. I index the earlier set by Name and look each later record up. The result has an entry for every name in the later set, with null where there is no earlier record or no valid rate. That way a new instance stays visible, while an instance that has vanished simply does not appear. This relies on Name being present and unique within a set, which is probably so for a class with several instances; a null name would fail as a dictionary key.

I considered a single call that samples twice with a pause in between, and decided against it. It would block the calling thread for the whole interval and force a choice of delay on every consumer, whereas code that polls already has the earlier sample in hand. Overwriting ErrorsPersec with a computed value is also out, since it would change what GetData returns today. The type is marked Serializable and carries an XmlType attribute, so I use methods and not a public property, which keeps the XML form as it is.

The documentation has to change along with the behaviour. The header and the class summary should say that ErrorsPersec is a total and that one record is one sample, and the three GetData overloads should say the same in their returns text, because that is what a caller sees at the point of use. The comment on the final ToArray already says that the caller owns a fresh array, and this now matters more: it is what makes it safe to keep one result as the earlier set while fetching the next.

Tests can build records directly and need no live server. They should pin 20 for the 1200 and 1260 pair, 0 for an unchanged total with a later timestamp, and null for a counter that drops, for equal timestamps and for a zero frequency. Differently named records should raise ArgumentException. For the sets, one test should shuffle the order, leave one name out of the earlier array and one out of the later array, and check that the first gives null and the second is absent.

@@ -4,6 +4,8 @@
  * frequency/timestamp pairs. The GetData overloads narrow to the three-argument form, which
  * fetches the WMI array, converts each element in order and returns a new array. That array is
  * empty when WMI returns null.
+ * ErrorsPersec is a running total despite its name. GetErrorRate and GetErrorRates turn two
+ * samples taken some time apart into errors per second.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     /// <summary>
     /// The attributes qualify the serialized type with urn:Platform.Win32.
+    /// One instance is one raw sample: ErrorsPersec is the total counted up to Timestamp_PerfTime,
+    /// a clock that advances Frequency_PerfTime ticks per second. Rates are offered as methods, not
+    /// properties, so that they stay out of the serialized form.
     /// </summary>
     [Serializable]
     [System.Xml.Serialization.XmlType(Namespace = "urn:Platform.Win32")]
@@ -70,9 +75,35 @@
         }
 
         /// <summary>
+        /// Gets the errors per second between an earlier sample of the same instance and this one.
+        /// A null argument throws NullReferenceException.
+        /// </summary>
+        /// <param name="previous">The earlier sample, with the same Name as this one.</param>
+        /// <returns>The rate, or null when the two samples do not give a valid one.</returns>
+        public double? GetErrorRate(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLErrors previous)
+        {
+            if (!string.Equals(this._Name, previous._Name))
+            {
+                throw new ArgumentException("The samples belong to different instances.", "previous");
+            }
+            // Decimal differences are exact and signed, so a counter that went backwards shows up
+            // as a negative number instead of wrapping around.
+            decimal errors = Convert.ToDecimal(this._ErrorsPersec) - Convert.ToDecimal(previous._ErrorsPersec);
+            decimal ticks = Convert.ToDecimal(this._Timestamp_PerfTime) - Convert.ToDecimal(previous._Timestamp_PerfTime);
+            decimal frequency = Convert.ToDecimal(this._Frequency_PerfTime);
+            // A restart resets the counter, and without elapsed time there is nothing to divide by.
+            // Null keeps these cases apart from a real rate of zero.
+            if (errors < 0 || ticks <= 0 || frequency <= 0)
+            {
+                return null;
+            }
+            return (double)errors * (double)frequency / (double)ticks;
+        }
+
+        /// <summary>
         /// Gets a collection of MSSQLSQLEXPRESSSQLErrors PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLErrors
         /// </summary>
-        /// <returns>Property Value</returns>
+        /// <returns>One raw sample per instance; ErrorsPersec is a running total, not a rate.</returns>
         public static PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLErrors[] GetData()
         {
             // Delegates with a null Machine; the next overload adds null credentials.
@@ -83,7 +114,7 @@
         /// Gets a collection of MSSQLSQLEXPRESSSQLErrors PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLErrors
         /// </summary>
         /// <param name="Machine">The computer to query.</param>
-        /// <returns>Property Value</returns>
+        /// <returns>One raw sample per instance; ErrorsPersec is a running total, not a rate.</returns>
         public static PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLErrors[] GetData(string Machine)
         {
             return GetData(Machine, null, null);
@@ -95,7 +126,7 @@
         /// <param name="Machine">The computer to query.</param>
         /// <param name="Username">The username to use.</param>
         /// <param name="Password">The password string to use.</param>
-        /// <returns>Property Value</returns>
+        /// <returns>One raw sample per instance; ErrorsPersec is a running total, not a rate.</returns>
         public static PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLErrors[] GetData(string Machine, string Username, string Password)
         {
             List<PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLErrors> collection = new List<PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLErrors>();
@@ -112,8 +143,33 @@
             {
                 collection.Add(new PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLErrors(element));
             }
-            // ToArray copies the list, so every call returns a fresh array that the caller owns.
+            // ToArray copies the list, so every call returns a fresh array that the caller owns
+            // and can keep as the earlier set for GetErrorRates.
             return collection.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the errors per second for every instance of a later sample set, measured from an
+        /// earlier set. Samples are paired by Name, so the two sets may differ in order and size.
+        /// </summary>
+        /// <param name="previous">The earlier result of GetData.</param>
+        /// <param name="current">The later result of GetData for the same computer.</param>
+        /// <returns>One entry per Name in current; null where there is no earlier sample or no valid rate.</returns>
+        public static Dictionary<string, double?> GetErrorRates(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLErrors[] previous, PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLErrors[] current)
+        {
+            Dictionary<string, PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLErrors> earlier = new Dictionary<string, PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLErrors>();
+            foreach (PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLErrors element in previous)
+            {
+                earlier[element._Name] = element;
+            }
+            Dictionary<string, double?> rates = new Dictionary<string, double?>();
+            foreach (PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLErrors element in current)
+            {
+                PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLErrors match;
+                // An instance without an earlier sample stays in the result with an unknown rate.
+                rates[element._Name] = earlier.TryGetValue(element._Name, out match) ? element.GetErrorRate(match) : null;
+            }
+            return rates;
         }
 
     }
